Once several plan graphics are selected, there is no way to take a single one back out. Picking or boxing an item that is already selected leaves it selected, so one wrong line in a large selection means starting again. Callers should be able to ask, for both the click pick and the rectangle selection, that the items hit switch state: selected ones become unselected, the others become selected, and everything not hit keeps its state. A pick that switches an item off still counts as a hit. Existing calls must behave exactly as before.

The selection code for the main plan's lines, circles and texts can only move an item in one direction. When TryPickPlanAt has found its nearest item, it writes Selected = 1, whatever the flag was before. SelectPlanInRect does the same for each line, circle and text that the rectangle takes. The only thing either method does to make items unselected is the call to ClearPlanSelection when additive is false, and that drops the whole selection.

So the two values of additive cover "replace" and "add", and neither covers "take this one out". If a user has built up a selection of twenty items and one is wrong, the non-additive pick loses the other nineteen, and the additive pick on the wrong item sets a flag that is already set. The gap is in the write at the end, not in the search for what was hit, so that is where I want to act.

A concrete pick shows it. Take a text inserted at (10, 10) with Selected = 1, a click at (10, 11) and a tol of 2, with nothing else nearer. The distance is 1, which is within reach, so kind becomes 2. Today, additive = true writes 1 over 1, and additive = false clears everything and then writes 1 again. Both end with the text selected and a result of true. With the new option on, nothing is cleared first, the text goes to 0, and the result is still true. A second identical click brings it back to 1.

The rectangle has the same hole. A circle centred at (5, 5) with r = 2 lies wholly inside a window from (0, 0) to (10, 10), because its extent runs from 3 to 7 on both axes. If it is already selected, the present line writes 1 and nothing changes. With the option on it goes to 0, while an unselected text at (3, 3) in the same window goes to 1. The rectangle inverts what it hits and leaves the rest of the plan alone.

I considered a pure "remove" option instead, where hits are only ever switched off. For the click it would raise a further question: whether unselected items should take part in the nearest search at all, since an unselected line lying closer would absorb the click without any effect. Switching state avoids that, because the nearest item always changes visibly and the search stays as it is. It also lets one gesture serve both directions, so a caller does not have to tell adding from removing.

I also thought about replacing the additive flag with an enumeration of modes. That would read a little better, since switching makes additive irrelevant, but the forms already call these methods with plain booleans, and a new type would mean either touching those calls or keeping parallel signatures. A trailing parameter toggle that defaults to false is smaller. Existing calls to TryPickPlanAt pass four arguments and go on compiling with the same meaning, and the same holds for SelectPlanInRect.

The one combination that needs a rule is toggle together with additive = false. If the clear still ran, every flag would be 0 by the time the item was examined, so a switch could only ever turn things on and the feature would quietly fail. I therefore clear only when both are false, which means toggle keeps the earlier selection whatever additive says. The doc comments state this, because a caller could reasonably expect the opposite.

The return value of TryPickPlanAt deserves the same care. It reports kind >= 0, meaning that something was in reach, and I keep that meaning when the item is switched off. One caller in the view input negates this result in a condition, probably to decide what to do after a miss. If a switch-off returned false, such a caller would take a good click for a click on empty space. A caller that needs to know whether anything remains selected can ask HasAnyPlanSelection afterwards.

To decide the direction I read the current flag through GraphicDrawStyle.IsSelected rather than comparing with 1, so the notion of "selected" stays with the program's own predicate. I write the literals 0 and 1 in separate branches instead of a conditional expression. That mirrors the existing assignments and does not depend on the declared type of Selected. With toggle off, the first branch can never be taken and the write is the same 1 as today.

In the rectangle each index is visited once, so an item flips once per call, and a crossing line cannot be flipped twice for having both an end inside and an edge cut: those tests are already folded into the single hit value. Items on layers that are not pickable are skipped before the write, as the text loop shows, so with toggle on they keep whatever state they have. That fits the rule that anything not hit is untouched.

Coincident items are the one limit I accept. The pick changes only one item, so with two texts on exactly the same point, repeated clicks keep flipping the one that wins the tie and never reach the other. The additive pick has the same limit now, and a rectangle around the point reaches both. Cycling through stacked items would be a different feature with its own state to remember.

Tests should pin the pick on a selected item going to 0 with a true result, the second pick restoring 1, and a miss with toggle on returning false while leaving the other flags alone. They should cover toggle with additive = false to prove nothing is cleared. For the rectangle, a mixed set of one selected and one unselected item of each kind should come out inverted, in window and crossing mode. The same inputs without the option should give today's flags. Binding the option to a key or mouse gesture is left to the forms.

@@ -45,15 +45,20 @@
 
         /// <summary>
         /// Selects the nearest graphic within tol of (x, y); without additive the previous
-        /// selection is dropped first. True when something was picked.
+        /// selection is dropped first. With toggle the previous selection is always kept,
+        /// whatever additive says, and the nearest graphic switches state: a selected one is
+        /// unselected, any other is selected. True when something was in reach, also when the
+        /// toggle switched it off.
         /// </summary>
-        public static bool TryPickPlanAt(double x, double y, double tol, bool additive)
+        public static bool TryPickPlanAt(double x, double y, double tol, bool additive,
+            bool toggle = false)
         {
             MainForm mf = MainForm.TryGetMainForm();
             if (mf == null) return false;
             // Without additive, the old selection is cleared even when the click then hits
-            // nothing.
-            if (!additive) ClearPlanSelection();
+            // nothing. A toggle must not clear, or every item would look unselected and could only
+            // be switched on.
+            if (!additive && !toggle) ClearPlanSelection();
             // The search starts at tol, so only items within it qualify. Because the test is <=, a
             // later item at equal distance replaces an earlier one, so texts win ties over circles
             // and circles win over lines.
@@ -84,22 +89,42 @@
                 double d = Math.Sqrt((x - t.XReal) * (x - t.XReal) + (y - t.YReal) * (y - t.YReal));
                 if (d <= best) { best = d; kind = 2; index = i; }
             }
-            // Only the single nearest item is selected; kind stays −1 when nothing was in reach.
-            if (kind == 0) mf.LineObject[index].Selected = 1;
-            else if (kind == 1) mf.CircleObject[index].Selected = 1;
-            else if (kind == 2) mf.TextObject[index].Selected = 1;
+            // Only the single nearest item is changed; kind stays −1 when nothing was in reach.
+            // A toggle switches off an item that is already selected; otherwise it is selected.
+            if (kind == 0)
+            {
+                var l = mf.LineObject[index];
+                if (toggle && MIBEZO.Core.Model.GraphicDrawStyle.IsSelected(l.Selected)) l.Selected = 0;
+                else l.Selected = 1;
+            }
+            else if (kind == 1)
+            {
+                var c = mf.CircleObject[index];
+                if (toggle && MIBEZO.Core.Model.GraphicDrawStyle.IsSelected(c.Selected)) c.Selected = 0;
+                else c.Selected = 1;
+            }
+            else if (kind == 2)
+            {
+                var t = mf.TextObject[index];
+                if (toggle && MIBEZO.Core.Model.GraphicDrawStyle.IsSelected(t.Selected)) t.Selected = 0;
+                else t.Selected = 1;
+            }
             return kind >= 0;
         }
 
         /// <summary>
         /// Rectangle selection: a window takes items wholly inside, a crossing rectangle also items
-        /// that touch it.
+        /// that touch it. Without additive the previous selection is dropped first. With toggle the
+        /// previous selection is always kept, whatever additive says, and every item taken switches
+        /// state: selected ones are unselected, the others are selected.
         /// </summary>
-        public static void SelectPlanInRect(double x0, double y0, double x1, double y1, bool crossing, bool additive)
+        public static void SelectPlanInRect(double x0, double y0, double x1, double y1, bool crossing, bool additive,
+            bool toggle = false)
         {
             MainForm mf = MainForm.TryGetMainForm();
             if (mf == null) return;
-            if (!additive) ClearPlanSelection();
+            // As in the single pick, a toggle needs the old flags and so never clears them.
+            if (!additive && !toggle) ClearPlanSelection();
             // The corners may arrive in any order, and normalising them lets a drag in any
             // direction work.
             double minX = Math.Min(x0, x1), maxX = Math.Max(x0, x1);
@@ -116,7 +141,12 @@
                 bool hit = crossing
                     ? in1 || in2 || SegmentCrossesRect(l.X1Real, l.Y1Real, l.X2Real, l.Y2Real, minX, minY, maxX, maxY)
                     : in1 && in2;
-                if (hit) l.Selected = 1;
+                if (hit)
+                {
+                    // Each item is visited once, so a toggle flips it once per rectangle.
+                    if (toggle && MIBEZO.Core.Model.GraphicDrawStyle.IsSelected(l.Selected)) l.Selected = 0;
+                    else l.Selected = 1;
+                }
             }
             for (int i = 1; i <= Myglobals.CircleObjectNumber; i++)
             {
@@ -127,14 +157,22 @@
                 // bounding square with the rectangle.
                 bool whole = c.XReal - r >= minX && c.XReal + r <= maxX && c.YReal - r >= minY && c.YReal + r <= maxY;
                 bool touch = c.XReal + r >= minX && c.XReal - r <= maxX && c.YReal + r >= minY && c.YReal - r <= maxY;
-                if (crossing ? touch : whole) c.Selected = 1;
+                if (crossing ? touch : whole)
+                {
+                    if (toggle && MIBEZO.Core.Model.GraphicDrawStyle.IsSelected(c.Selected)) c.Selected = 0;
+                    else c.Selected = 1;
+                }
             }
             for (int i = 1; i <= Myglobals.TextObjectNumber; i++)
             {
                 var t = mf.TextObject[i];
                 if (t == null || !Pickable(t.InLayer)) continue;
                 // Texts use their insertion point in both modes.
-                if (Inside(t.XReal, t.YReal, minX, minY, maxX, maxY)) t.Selected = 1;
+                if (Inside(t.XReal, t.YReal, minX, minY, maxX, maxY))
+                {
+                    if (toggle && MIBEZO.Core.Model.GraphicDrawStyle.IsSelected(t.Selected)) t.Selected = 0;
+                    else t.Selected = 1;
+                }
             }
         }
 
